CustomAbstractScopeMetaClass can only ever describe one custom scope. Its identity, name and description are fixed, it carries no properties of its own, and its parent must be the abstract scope. A user who needs several kinds of custom scope, or one that refines another, has nowhere to put them.

Make it possible to create further custom scopes beneath an existing custom scope, each with its own UID, name, description and properties, in the common custom scope namespace. Refuse a missing parent or a UID already used further up the line. The abstract scope at the top must be easy to reach from any level. The predefined custom scope and its creation stay as they are.

The present constructor takes an environment and an AbstractScopeMetaClass and decides everything else itself. It passes the static UID to InitUidAndEnvironment, passes the three constants to InitStrings, stores the parent and defines an empty property list. Two objects built in one environment would therefore claim the same identity and the same name. The class is called custom, yet nothing about it can be customised except which abstract scope it hangs under.

The second obstacle is the type of the _parent field. It is AbstractScopeMetaClass, so a custom scope cannot sit beneath another custom scope even if it had its own UID. Inheritance already returns a plain MetaClass, so its signature has room for either kind of parent, and only the field behind it is too narrow. I widen the field to MetaClass. That relies on CustomAbstractScopeMetaClass being a MetaClass through its base class, which it almost certainly is, and the compiler confirms it at once.

I add a second public constructor instead of putting optional parameters on the existing one. The system definitions create the predefined scope with exactly two arguments, the environment and the abstract scope, and that call has to keep resolving and producing the same object. The new constructor takes seven minus one, that is six, arguments and has no defaults, so overload resolution cannot confuse the two, not even when someone passes null as the parent. It also lets the parent be typed as CustomAbstractScopeMetaClass, which says what a specialization is.

Subclassing would be the other route, one class per extra scope. It fits scopes that are known when the program is built, but it repeats the whole class for a change of four values, and the constructor would still force the fixed UID and strings on every subclass. Making the values arguments is smaller and also serves scopes that are defined at run time. The namespace stays a constant: "Custom.ACM.Scopes" describes where custom scopes live in general, so a specialized scope belongs there as well, and its caller has one thing less to get wrong.

Both constructors end in a private InitScope, which keeps the present order: UID and environment, then strings, then the parent, then the property definition. I keep the parent assignment ahead of DefineMetaProperties deliberately, because that base method may well consult Inheritance while it works. The predefined scope still passes UID, NAME, DESCRIPTION and an empty list, so it receives the same values in the same sequence. The one new thing stored for it is its UID in a private field.

That field exists for the identity check. A specialized scope that reuses the UID of a scope above it would be indistinguishable from its own ancestor, so the new constructor walks upwards from the given parent and compares each stored UID with the new one. The line always ends in a scope made by the two-argument constructor, since the new one refuses a null parent, so the predefined UID is covered without a special case. Both refusals happen before any initialisation, so no half-registered object can result from them.

Two examples make the difference concrete. Today the only scope obtainable has the UID ec96d47e-ed73-4769-ab66-1eea969e5a06 and the name CUSTOM_ABSTRACT_SCOPE, and there is no argument through which a name such as PLANT_SCOPE could enter. With the new constructor, the predefined scope as parent, a fresh UID and PLANT_SCOPE as name, the object initialises with that UID and that name in "Custom.ACM.Scopes", and its Inheritance returns the predefined scope. If the caller passes the ec96d47e UID instead, the first step of the walk finds it on the parent and an ArgumentException for uid is thrown.

Once scopes can be nested, Inheritance no longer leads straight to the abstract scope from every level; it gives the next scope up. I therefore add RootAbstractScope, which climbs through custom parents and returns what the topmost one was given. For a scope beneath PLANT_SCOPE, Inheritance returns PLANT_SCOPE and RootAbstractScope returns the abstract scope two steps further. For the predefined scope both return the same object. If that scope was built with a null parent, which the two-argument constructor accepts, both return null, so the new property adds no failure of its own. The climb cannot loop, because a parent is set only during construction and must already exist by then.

Some limits remain. Two siblings with the same UID are not caught here, since a scope knows its ancestors only. Whether the environment rejects such duplicates still has to be checked. The system definitions add the predefined scope to the class list and register it by its UID themselves, so a specialized scope probably needs the same from whoever creates it. The caller should also hand over the same environment the parent lives in; the constructor does not compare them.

Tests should first pin the two-argument constructor: same UID, name, namespace and description, and Inheritance returning the very object passed in, null included. Then a scope nested two levels deep should show its own strings, its direct parent through Inheritance and the abstract scope through RootAbstractScope, with the supplied properties defined on it alone. Finally a null parent, the parent's UID and the UID of a more distant ancestor should each be refused, the last one proving that the walk goes beyond the first step.

@@ -5,13 +5,15 @@
   /// <summary>
   /// An Abstract scope is a context in the ACM. It is an non aggregation node in the ACM tree and
   /// references the meta definition and provides settings for displaying and in- and export.
+  /// Besides the predefined custom scope, further custom scopes can be specialized from an
+  /// existing one; each has its own UID, name, description and properties.
   /// </summary>
   public class CustomAbstractScopeMetaClass : SystemDesignMetaClass
   {
     #region Constants
 
     /// <summary>
-    /// The unique system name of the class.
+    /// The unique system name of the predefined custom scope. Specialized scopes have their own.
     /// </summary>
     public static System.Guid UID = System.Guid.Parse("ec96d47e-ed73-4769-ab66-1eea969e5a06");
 
@@ -21,7 +23,7 @@
     private const string NAME = "CUSTOM_ABSTRACT_SCOPE";
 
     /// <summary>
-    /// The custom abstract scope's namespace.
+    /// The namespace shared by all custom abstract scopes.
     /// </summary>
     private const string NAMESPACE = "Custom.ACM.Scopes";
 
@@ -31,9 +33,14 @@
     private const string DESCRIPTION = "Custom abstract scope";
 
     /// <summary>
-    /// The asbtract scope's parent.
+    /// The scope's parent, either the abstract scope or another custom scope.
     /// </summary>
-    private AbstractScopeMetaClass _parent;
+    private MetaClass _parent;
+
+    /// <summary>
+    /// The UID this scope was created with.
+    /// </summary>
+    private System.Guid _scopeUid;
 
     #endregion
 
@@ -46,12 +53,41 @@
     /// </summary>
     public CustomAbstractScopeMetaClass(CYVIVEXEnvironment environment, AbstractScopeMetaClass parent)
     {
-      this.InitUidAndEnvironment(UID, environment);
-      this.InitStrings(CustomAbstractScopeMetaClass.NAME, CustomAbstractScopeMetaClass.NAMESPACE, CustomAbstractScopeMetaClass.DESCRIPTION);
+      // The list is empty, so all properties come from the abstract scope parent.
+      this.InitScope(environment, UID, NAME, DESCRIPTION, parent, new CYVIVEXClassList<MetaProperty>());
+    }
+
+    /// <summary>
+    /// Creates a custom scope specialized from another custom scope. The UID must differ from
+    /// those of all custom scopes above it; the properties are added to the inherited ones.
+    /// </summary>
+    public CustomAbstractScopeMetaClass(CYVIVEXEnvironment environment, CustomAbstractScopeMetaClass parent,
+      System.Guid uid, string name, string description, CYVIVEXClassList<MetaProperty> metaProperties)
+    {
+      if (parent == null)
+      {
+        throw new System.ArgumentNullException("parent");
+      }
+      for (CustomAbstractScopeMetaClass scope = parent; scope != null; scope = scope._parent as CustomAbstractScopeMetaClass)
+      {
+        if (scope._scopeUid == uid)
+        {
+          throw new System.ArgumentException("The UID is already used by a scope this one is specialized from.", "uid");
+        }
+      }
+      this.InitScope(environment, uid, name, description, parent, metaProperties);
+    }
+
+    /// <summary>
+    /// Common initialization. The parent is set before the properties are defined.
+    /// </summary>
+    private void InitScope(CYVIVEXEnvironment environment, System.Guid uid, string name, string description,
+      MetaClass parent, CYVIVEXClassList<MetaProperty> metaProperties)
+    {
+      this.InitUidAndEnvironment(uid, environment);
+      this.InitStrings(name, NAMESPACE, description);
+      this._scopeUid = uid;
       this._parent = parent;
-
-      // The list is empty, so all properties come from the abstract scope parent.
-      CYVIVEXClassList<MetaProperty> metaProperties = new CYVIVEXClassList<MetaProperty>();
       this.DefineMetaProperties(metaProperties);
     }
 
@@ -59,11 +95,27 @@
 
     #region PROPERTY
 
+    /// <summary>
+    /// The abstract scope at the top of the line of custom scopes, null if there is none.
+    /// </summary>
+    public AbstractScopeMetaClass RootAbstractScope
+    {
+      get
+      {
+        MetaClass parent = _parent;
+        while (parent is CustomAbstractScopeMetaClass)
+        {
+          parent = ((CustomAbstractScopeMetaClass)parent)._parent;
+        }
+        return parent as AbstractScopeMetaClass;
+      }
+    }
+
     public override MetaClass Inheritance
     {
       get
       {
-        // Returns the parent given to the constructor.
+        // Returns the parent given to the constructor, which may be another custom scope.
         return _parent;
       }
       set
